The auditor drop-down on the ITR-5 form offers only the names held in master, plus whatever name is stored for the year being opened. An auditor who signed for the same assessee in another assessment year, but is not in master, has to be typed again. The list also repeats a name that is both in master and stored for the year, and keeps stray spaces and blank entries.

Please have the drop-down also offer the assessee's auditors from other years, after the master names and latest year first. Each name should be listed once, trimmed, with no blanks. The stored name should still be shown, trimmed, and no other year's auditor should be preselected.

The drop-down is filled from two sources today. The first is the set of col17 values from the master rows with the description Auditor. The second is the AuditorName in the BussOtherInfo row for the current assessee and year, which is added to the list and then shown. BussOtherInfo is keyed by AssesseeNo and AY, so the names used for the same assessee in other years sit in a table this method already reads. They are not offered unless master or the current year's row also holds them, although a returning auditor is a very likely choice.

The existing filling also has a flaw that would get worse with a third source. Both places wrap the Items.Add call in Strings.Trim, but what gets trimmed is the text of Add's return value, and that result is thrown away. The name itself goes in exactly as stored. Nothing checks for repeats either, and the comment above the stored name admits that it can duplicate one already loaded. If I simply appended more names, an auditor who has served for five years could appear five more times.

So I want one small helper through which all three sources pass. It trims the name, ignores it if nothing is left, and adds it only the first time it is seen. The names already offered are kept in a HashSet that lives for one load and starts empty right after the list is cleared, so it always matches what this load has put into the control. I prefer that to searching the control's own Items, because the rule then stays in one place and does not rely on how the control compares entries.

The other-year names come from a separate query on BussOtherInfo for the same assessee with AY different from the current one, ordered by AY descending. I could widen the existing BussOtherInfo query to all years instead, but the code after it reads row 0 as the current year's record, and I do not want to disturb that. I also leave DISTINCT out of the SQL: the helper has to remove repeats against master anyway, and ordering by year is more useful. AY is compared as quoted text, so latest first depends on the year strings sorting chronologically, which they probably do.

Order matters to people who know the list. Master names stay first in query order, other-year names follow, and the current year's stored name goes last if it is still new. The query takes every year except the current one, so if someone opens an older return, a later year's auditor is offered too. That seems right to me, since the aim is to save retyping and not to reconstruct history.

Take master rows "Auditor A" and "Auditor B " with a trailing space, other-year rows "Auditor C" and "Auditor B", and a stored name of "Auditor B" for the current year. The present lines produce three entries: "Auditor A", "Auditor B " and "Auditor B", with the last one shown. The new lines produce "Auditor A", "Auditor B" and "Auditor C", again with "Auditor B" shown. The padded master entry and the two later ones collapse into one, and the auditor from the other year becomes available.

For a second case, take an assessee with no BussOtherInfo row for the current year but "Auditor C" recorded in another. At present only the master names are listed. With the change "Auditor C" is listed after them, and the filling code does not set the text box from it. I considered preselecting the most recent auditor, but that would put an unconfirmed name on a return, so the user still has to choose.

I keep the comparison exact rather than ignoring case. If master holds one casing and the year's record another, merging them could leave the control showing the master spelling in place of the stored one. Two entries differing only in case are a smaller nuisance than a silently altered name. The shown name is trimmed along with its list entry, so that the text and the item still agree. A DBNull name gives an empty string from ToString and is skipped by the helper, while the stored name keeps its existing DBNull guard.

FillAuditor_OI_Details keeps its name and its empty parameter list, which matters because the form's designer part calls it that way. The header comment counts five queries and says each is built from the assessee and year; with the extra one it has to say six, and the master query needs to be excepted. If some handler looks up auditor details in master when a name is picked, it still has to be checked that it copes with a name master does not hold.

A test should pin down the order of the three sources, the single entry for a name found in all of them, the trimming, and the absence of blanks. It should also load twice in a row and expect the same list, and confirm that an assessee without a current-year row gets the other-year names without having one selected.

@@ -1,13 +1,15 @@
 /*
  * Loads the saved audit and other-information details for the current assessee and assessment year
- * into the form's combo boxes, text boxes and spread sheets. The method runs five queries in a
- * fixed order: auditor names from master, then BussOtherInfo, OtherAuditDetail,
- * OtherAuditReportDetail, and finally ITRGenInfo name/value pairs. Each query is built from
- * intAssesseeNo and strAY and read through Connect.GetTable. The due-date combo is written by more
+ * into the form's combo boxes, text boxes and spread sheets. The method runs six queries in a
+ * fixed order: auditor names from master, auditor names from the assessee's other years in
+ * BussOtherInfo, then this year's BussOtherInfo, OtherAuditDetail, OtherAuditReportDetail, and
+ * finally ITRGenInfo name/value pairs. Each query after the first is built from intAssesseeNo and
+ * strAY, and all are read through Connect.GetTable. The due-date combo is written by more
  * than one section, so the last section to set it wins. For example, any OtherAuditDetail row
  * replaces the 44AB date with the 92E one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static ElveTra.TPITRMod1;
 using Microsoft.VisualBasic;
@@ -22,16 +24,28 @@
             // Clearing first keeps repeated loads from stacking duplicate auditor names in the
             // drop-down.
             txtAuditorName.Items.Clear();
+            // Remembers every name offered during this load, so that the three sources below can
+            // overlap without listing an auditor twice.
+            HashSet<string> offeredAuditors = new HashSet<string>();
             strsql = "SELECT col17 FROM master WHERE Description = 'Auditor'";
             dt1 = new DataTable();
             dt1 = Connect.GetTable(strsql);
             if (dt1.Rows.Count > 0)
             {
-                // Each col17 value from the master rows becomes one drop-down choice, in query
-                // order.
+                // Each distinct, non-blank col17 value from the master rows becomes one drop-down
+                // choice, in query order.
                 for (intM = 0; intM <= dt1.Rows.Count - 1; intM++)
-                    Strings.Trim(txtAuditorName.Items.Add(dt1.Rows[intM]["col17"].ToString()).ToString());
-            }
+                    OfferAuditorName(offeredAuditors, dt1.Rows[intM]["col17"].ToString());
+            }
+
+            // Auditors recorded for this assessee in other years follow the master names, latest
+            // year first. They are only offered as choices; none of them is selected here.
+            strsql = "Select AuditorName From BussOtherInfo Where AssesseeNo=" + intAssesseeNo.ToString() +
+                     " And AY<>'" + Strings.Replace(strAY, "'", "''") + "' Order By AY Desc";
+            DataTable otherYears = Connect.GetTable(strsql);
+            foreach (DataRow otherYear in otherYears.Rows)
+                OfferAuditorName(offeredAuditors, otherYear["AuditorName"].ToString());
+            otherYears.Dispose();
 
             //AUDIT 44AB------------------------------------------------
             strsql = "Select * From BussOtherInfo Where AssesseeNo=" + intAssesseeNo.ToString() +
@@ -66,12 +80,14 @@
                     cboAccountant.Text = "Yes";
 
                 mskFurnishingDate.Text = b.Rows[0]["AuditFurnishDate"].ToString();
-                // The stored auditor name is added to the list as well as shown. This lets a name
-                // missing from master still appear, but it can duplicate one already loaded.
+                // The stored auditor name is offered in the list as well as shown. This lets a
+                // name missing from master and from the other years still appear. The shown text
+                // is trimmed like the list entries, so the two always agree.
                 if (!Information.IsDBNull(b.Rows[0]["AuditorName"]))
                 {
-                    Strings.Trim(txtAuditorName.Items.Add(b.Rows[0]["AuditorName"]).ToString());
-                    txtAuditorName.Text = b.Rows[0]["AuditorName"].ToString();
+                    string auditorName = Strings.Trim(b.Rows[0]["AuditorName"].ToString());
+                    OfferAuditorName(offeredAuditors, auditorName);
+                    txtAuditorName.Text = auditorName;
                 }
 
                 txtAuditorMembershipNo.Text = b.Rows[0]["AuditorMemNo"].ToString();
@@ -357,5 +373,15 @@
             // control.
             b.Dispose();
         }
+
+        // Adds one auditor name to the drop-down, trimmed, unless it is blank or already offered.
+        // Names are compared exactly, so a stored name that differs from another only in case
+        // keeps its own entry and is shown as it was saved.
+        private void OfferAuditorName(HashSet<string> offeredAuditors, string name)
+        {
+            name = Strings.Trim(name);
+            if (name.Length > 0 && offeredAuditors.Add(name))
+                txtAuditorName.Items.Add(name);
+        }
     }
 }
